The microscope button does a lot of repeated scene and asset work on paths that run very often. Every other tool closes the microscope when it opens, so each tool switch reloads the microscope sprite from Resources and looks up the button's Image again, even when the microscope was never on. Opening the microscope also searches the scene by name each time, including one search whose result is never used, and fetches the other tools' components again. Tool switching should not repeat these lookups and loads, and the button should look and behave exactly as it does now.

Today `OnMicroscopeButton` does several things on every press. It calls `GameObject.Find("ToolBox")` and takes its `Button` into `toolboxbtn`, which is never read again. When it opens, it loads `images/microscopeOn` through `Resources.Load` and finds "ToolBoxPanelContent" by name to flip its animator. It then fetches `PruneMode`, `TimeScaleMode`, `WateringCanMode` and `LightBulbMode` from their buttons with `GetComponent` before closing each one. When it closes, `CloseMicroscope` calls `MyGameObjectManagement.GetMicroscopeButton().GetComponent<Image>()` and loads `images/microscope` again.

The close path runs most often. Every other tool (prune, time scale, watering can, light bulb, fertilizer, greenhouse, tarp) calls `CloseMicroscopeAndSetFalse` when it opens. So each tool switch pays for a button lookup, a `GetComponent<Image>`, a `Resources.Load` and a sprite assignment that marks the UI graphic dirty. In the usual case the microscope was not open, so the sprite already shows the closed image and all of that work changes nothing.

I want each of these results fetched once and reused. I will add fields for the button's `Image`, the on and off sprites, the panel `Animator`, and the four other tool components. A small private helper fills in the image and the two sprites when they are still null. `Start` calls it, and both the open branch and `CloseMicroscope` call it too. That second call matters. `CloseMicroscope` goes through `MyGameObjectManagement` directly and not through the `microscope` field that `Start` sets, so today it works even if another tool closes the microscope before this component's `Start` has run. Checking lazily keeps that property. If `Resources.Load` returns null because an asset is missing, the field stays null and the next call tries again. That matches today's behaviour of assigning whatever the load returns.

I am not looking up "ToolBoxPanelContent" in `Start`. `GameObject.Find` skips inactive objects, and I cannot be sure the panel is active at startup. Today the search happens at press time. So I find it on the first press that opens the microscope and keep the animator afterwards. If it is missing, the same `NullReferenceException` comes from the same line as before.

I am dropping the `GameObject.Find("ToolBox")` call completely, because its result is never used. The only way anyone would notice is when no "ToolBox" object exists. Today that throws before the microscope opens, and afterwards the toggle goes ahead. I think that is acceptable, since the object is otherwise irrelevant to this button.

I will cache the four other tool components lazily too. Each one is fetched only while its field is null, and the existing null check stays before the close call. If a button has no such component, the lookup is simply retried on the next press and that tool is still skipped. That is today's outcome with no new failure mode. One alternative is to fetch all of them in `Start`, but that depends on the other buttons being ready at that moment, and the lazy form does not.

In `CloseMicroscope`, the sprite is assigned only when `microscopeImage.sprite` differs from the cached off sprite. This comparison goes through Unity's overloaded `UnityEngine.Object` equality operator, not a plain reference comparison. If the button already shows the closed sprite, nothing is written and the canvas is not rebuilt. If it shows the on sprite, or anything else, it is reset exactly as before. When both are null, Unity's equality treats them as equal and the assignment is skipped, which gives the same visible result as assigning null to null. The journal block is left alone. It still writes one "Used Microscope" entry when `PruneEffect.microscopeCount` is above zero and then resets the count, and it still runs on every close whether or not the sprite changed.

Here is one example. Suppose the microscope is off and the user switches between other tools ten times. Today that costs ten `GetMicroscopeButton` calls, ten `GetComponent<Image>` calls, ten `Resources.Load("images/microscope")` calls and ten sprite writes. With the new lines it costs one button lookup and one load per sprite on the first call, and then nothing except a reference comparison. No sprite is written at all, because the button already shows the closed image.

Here is a second example. Suppose the user opens the microscope five times over a session. Today that costs ten `GameObject.Find` calls (two per press), five sprite loads and twenty `GetComponent` calls on the other buttons. With the new lines, the first press finds the panel once and fetches each tool component once, and the remaining four presses do no scene searches and no component lookups. The panel still toggles, `TreeCreate.currentTool` is still set before the other tools are closed, and they are still closed in the same order.

The order of effects on open stays the same: sprite, panel animator, current tool, then prune, time scale, watering can and light bulb. The toggle-off branch still calls `CloseMicroscope` and then sets `NoTool`. `CloseMicroscopeAndSetFalse` keeps its name and signature, so every tool that calls it compiles unchanged and gets the same effect.

A play-mode test should check four things. Opening shows the on sprite and closing restores the off sprite. Opening another tool while the microscope is on resets the sprite. A journal entry is written exactly once after a slide was opened, and not again on a repeated close. Finally, calling `CloseMicroscopeAndSetFalse` before `Start` has run does not throw and leaves the closed sprite in place.

@@ -13,23 +13,54 @@
     private bool microscopeMode = false;
     private Button microscope;
 
+    // Looked up once and reused. Every other tool calls CloseMicroscopeAndSetFalse when it opens,
+    // so the close path runs on each tool switch.
+    private Image microscopeImage;
+    private Sprite microscopeOnSprite;
+    private Sprite microscopeOffSprite;
+    private Animator toolBoxPanelContent;
+    private PruneMode pruneMode;
+    private TimeScaleMode timeScaleMode;
+    private WateringCanMode wateringCanMode;
+    private LightBulbMode lightBulbMode;
+
     // Use this for initialization
     void Start()
     {
         microscope = MyGameObjectManagement.GetMicroscopeButton();
+        CacheButtonImage();
+    }
+
+    // Safe to call before Start has run, since another tool may close the microscope first.
+    private void CacheButtonImage()
+    {
+        if (microscopeImage == null)
+        {
+            microscopeImage = MyGameObjectManagement.GetMicroscopeButton().GetComponent<Image>();
+        }
+        if (microscopeOnSprite == null)
+        {
+            microscopeOnSprite = Resources.Load<Sprite>("images/microscopeOn");
+        }
+        if (microscopeOffSprite == null)
+        {
+            microscopeOffSprite = Resources.Load<Sprite>("images/microscope");
+        }
     }
 
     public void OnMicroscopeButton()
     {
         microscopeMode = !microscopeMode;
 
-        Button toolboxbtn = GameObject.Find("ToolBox").GetComponent<Button>();
-
         if (microscopeMode)
         {
-            microscope.GetComponent<Image>().sprite = Resources.Load<Sprite>("images/microscopeOn");
+            CacheButtonImage();
+            microscopeImage.sprite = microscopeOnSprite;
 
-            Animator toolBoxPanelContent = GameObject.Find("ToolBoxPanelContent").GetComponent<Animator>();
+            if (toolBoxPanelContent == null)
+            {
+                toolBoxPanelContent = GameObject.Find("ToolBoxPanelContent").GetComponent<Animator>();
+            }
             bool isHidden = toolBoxPanelContent.GetBool("isHidden");
             toolBoxPanelContent.SetBool("isHidden", !isHidden);
 
@@ -38,25 +69,37 @@
             TreeCreate.currentTool = TreeCreate.Tools.MicroscopeTool;
 
             //--new menu
-            PruneMode pr = MyGameObjectManagement.GetPruneButton().GetComponent<PruneMode>();
-            if(pr != null)
+            if (pruneMode == null)
             {
-                pr.ClosePruneAndSetFalse();
+                pruneMode = MyGameObjectManagement.GetPruneButton().GetComponent<PruneMode>();
             }
-            TimeScaleMode ts = MyGameObjectManagement.GetTimescaleButton().GetComponent<TimeScaleMode>();
-            if(ts != null)
+            if(pruneMode != null)
             {
-                ts.CloseTimeScaleAndSetFalse();
+                pruneMode.ClosePruneAndSetFalse();
             }
-            WateringCanMode wc = MyGameObjectManagement.GetWateringCanButton().GetComponent<WateringCanMode>();
-            if(wc != null)
+            if (timeScaleMode == null)
             {
-                wc.CloseWateringCanAndSetFalse();
+                timeScaleMode = MyGameObjectManagement.GetTimescaleButton().GetComponent<TimeScaleMode>();
             }
-            LightBulbMode lb = MyGameObjectManagement.GetLightBulbButton().GetComponent<LightBulbMode>();
-            if(lb != null)
+            if(timeScaleMode != null)
             {
-                lb.CloseLightBulbAndSetFalse();
+                timeScaleMode.CloseTimeScaleAndSetFalse();
+            }
+            if (wateringCanMode == null)
+            {
+                wateringCanMode = MyGameObjectManagement.GetWateringCanButton().GetComponent<WateringCanMode>();
+            }
+            if(wateringCanMode != null)
+            {
+                wateringCanMode.CloseWateringCanAndSetFalse();
+            }
+            if (lightBulbMode == null)
+            {
+                lightBulbMode = MyGameObjectManagement.GetLightBulbButton().GetComponent<LightBulbMode>();
+            }
+            if(lightBulbMode != null)
+            {
+                lightBulbMode.CloseLightBulbAndSetFalse();
             }
         }
         else
@@ -70,7 +113,13 @@
 
     private void CloseMicroscope()
     {
-        MyGameObjectManagement.GetMicroscopeButton().GetComponent<Image>().sprite = Resources.Load<Sprite>("images/microscope");
+        CacheButtonImage();
+        // Skip the write when the button already shows the closed sprite, the usual case when
+        // another tool opens while the microscope was off.
+        if (microscopeImage.sprite != microscopeOffSprite)
+        {
+            microscopeImage.sprite = microscopeOffSprite;
+        }
 
         // PruneEffect sets the count to 1 for each slide opened rather than adding, so any number
         // of looks gives a single entry.
